When a screen wants its course, semester and division lists read again, for instance after a new course has been set up, the only way today loses the class the user had chosen, and all three must be picked again. Please let a screen refresh the lists and keep the chosen class as far as it is still listed, with the screen told about the result only once.

Load reads the courses of the academic year, binds them and runs CourseChanged as if the user had just touched the course list. That suits a screen being opened, but it is also the only method here that fetches the courses anew. The binding probably leaves no course chosen, so the semester and division lists go empty with it and whatever class was picked is gone. At least one report reads DivisionId after that and treats an empty string as no class, so a refresh through Load would blank its grid.

A screen could remember the ids itself, call Load and then select them again, but the picker exposes CourseId and DivisionId and, as far as I know, nothing for the semester. Worse, DivisionChanged raises Changed on every step, so the screen would load for an empty class first and probably again while the course and semester are put back. I prefer a Reload method in the picker, which knows all three lists. Load stays as it is, because the screens that call it expect to start with nothing chosen.

Reload notes the three ids, calls Load, and puts the values back from course to division with Choose, which leaves a list unselected when the value is empty or no longer listed. Choosing the course should fill the semesters through the normal handlers, and choosing the semester fills the divisions. During this a reloading flag keeps DivisionChanged silent; afterwards Reload calls it once. I raise Changed even when the division comes back the same, since Load also announces itself every time and a screen that refreshes probably wants its students read again. The flag is reset in a finally, so a failing query cannot leave the picker mute; in that case the exception passes on and Changed is not raised.

The lone division needs care. SemesterChanged picks the only division at once. If the old division has been deleted and one other remains, calling Choose with the old id would unselect that lone one and break the rule. So Reload restores the division only when more than one is listed. The user may then land on a different division than before, but Changed tells the screen, and the summary says so.

Take course "3", semester "7", division "12", with two divisions in the semester. Load gives a DivisionId of "" and Changed is raised for that empty class. Reload gives "12" and raises Changed once, when "12" is already in place. If course "3" is no longer offered, Reload ends with all three empty, again with one Changed. A test should pin down both cases, the lone division replacing a deleted one, a course chosen without a semester, and that Load still clears the choice.

@@ -40,9 +40,13 @@
             if (division.Items.Count == 1) division.SelectedIndex = 0; else DivisionChanged();
         }
 
+        // While Reload puts the chosen class back, Changed is held back; Reload raises it
+        // once when all three lists are settled.
+        bool reloading;
+
         void DivisionChanged()
         {
-            if (Changed != null) Changed(this, EventArgs.Empty);
+            if (!reloading && Changed != null) Changed(this, EventArgs.Empty);
         }
 
         void BindQuietly(ComboBox cmb, DataTable table, int display, int value)
@@ -55,6 +59,27 @@
         {
             BindQuietly(course, new CourseSP().CourseViewAllByAcademicYearId(AcademicYearInfo._academicYearId, DateTime.Today), 3, 0);
             CourseChanged();
+        }
+
+        /// <summary>
+        /// Reads the lists again and keeps the chosen class as far as it is still listed; a lone
+        /// division is chosen even when another one was chosen before. Changed is raised once,
+        /// at the end, also when the class is the same as before.
+        /// </summary>
+        public void Reload()
+        {
+            string courseId = CourseId, semesterId = Value(semester), divisionId = DivisionId;
+            reloading = true;
+            try
+            {
+                Load();
+                Choose(course, courseId);
+                Choose(semester, semesterId);
+                // A lone division has been chosen by SemesterChanged already.
+                if (division.Items.Count > 1) Choose(division, divisionId);
+            }
+            finally { reloading = false; }
+            DivisionChanged();
         }
 
         public string CourseId { get { return Value(course); } }
